A session status can be asked whether it is connected, disposed or reconnecting, but not whether the session is still being set up. Code that wants to show a busy indicator during that phase must compare the individual states itself or rule out the other three. We want one direct question on the status that covers every state leading up to a connection, leaving the existing answers as they are.

The status offers three tests today: IsConnectedStatus, IsDisposedStatus and IsReconnectingStatus, each comparing Value with a single state. A session that is still identifying its device answers false to all three, so "still being set up" can only be read from the absence of the other answers. The sessions already lean on these properties instead of comparing states themselves, and the Xcp session does set IdentifyingDevice, so the phase is real and simply has no name here.

Take a status built from IdentifyingDevice. Under the present lines the three properties give false, false and false, and a caller has to combine three negations to learn anything. With IsEstablishingStatus it gets true from one property. A status built from Reconnecting with detail 3 gives true for IsReconnectingStatus now and afterwards, and false for the new property. I keep reconnecting out deliberately: it already has its own test, and a caller that wants both can join the two with an or, whereas a merged answer could not be taken apart again.

I could define the new property as the negation of the existing three, but then any number cast to SessionStatus that has no name would count as setup, and so would any state added later. Comparing Value against Connected with a less-than would be shorter, yet it would tie the answer to the numeric order of the states and let negative numbers through. A switch that names Initial, Connecting, IdentifyingDevice and SearchingForInterfaceDescription says exactly what is meant and sends everything else to false. The cost is that a new setup state has to be added there by hand, which I prefer to a silent wrong answer.

The alias names need care. The header comment says they share numbers with their long names, so a status made with Identifying matches the IdentifyingDevice label without a label of its own. Listing both would in fact be a duplicate case and fail to compile. The detail plays no part: an establishing state with any detail is still establishing. The same header comment also claims that each Is property tests one state, which stops being true, so it has to mention the exception. The three existing properties keep their expressions, so callers such as the CanOpen and Servlink sessions get the same answers from them.

A test should walk through the named states and pin down true for the four setup states and false for Connected, Reconnecting and Disposed. It should also cover Identifying and Searching by their short names, one setup state with a nonzero detail, and an unnamed value such as 42, which must give false. One thing still to be checked is whether some session passes through the identifying state again while it recovers a lost connection; if so, the property is true there too, which probably suits a busy indicator, but it means the property describes the current state and not whether the session has ever been connected.

@@ -1,7 +1,8 @@
 /*
  * Pairs a session state with an integer detail and gives value equality, hashing and display text;
- * each Is property tests one state. The alias names share numbers with their long names, so
- * Identifying and IdentifyingDevice compare equal and print the same.
+ * each Is property tests one state, except IsEstablishingStatus, which covers all the states that
+ * lead up to Connected. The alias names share numbers with their long names, so Identifying and
+ * IdentifyingDevice compare equal and print the same.
  */
 using System;
 
@@ -57,6 +58,29 @@
 
         public bool IsReconnectingStatus => Value == SessionStatus.Reconnecting;
 
+        /// <summary>
+        /// True while the session is being set up, that is in any state that leads up to Connected.
+        /// Reconnecting is not included, as it has its own property. The detail is ignored, and a
+        /// number outside the enum gives false.
+        /// </summary>
+        public bool IsEstablishingStatus
+        {
+            get
+            {
+                // The aliases Identifying and Searching are covered by their long names.
+                switch (Value)
+                {
+                    case SessionStatus.Initial:
+                    case SessionStatus.Connecting:
+                    case SessionStatus.IdentifyingDevice:
+                    case SessionStatus.SearchingForInterfaceDescription:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool Equals(Status other)
         {
             return other != null && other.Value == Value && other.Detail == Detail;
